Functions registered from the browser process can only land directly on the page's global object. Registering a name such as "app.files.open" creates one property with dots in its name, so page script has to write window["app.files.open"](...), and app.files.open(...) fails. Hosts that expose many functions need to group them. A dotted name should be callable as the nested path it spells, with missing objects on the way created and existing ones reused. Values that the page already holds there and that are not objects must be left alone. Plain names and the bracketed lookup must keep working as they do today.

RegisterFunctionHandler takes argument 0 as the function name, creates a V8 function with that name and stores it with a single SetValue on the global object. SetValue treats its key as one property name, so dots mean nothing to it. Registering "app.files.open" succeeds, but the result is a property literally called "app.files.open". A script that calls app.files.open() gets a ReferenceError if nothing else defines app, and only the bracketed form reaches the function. The need is for the registration to understand the path, because the property store never will.

I keep the existing SetValue exactly as it is and follow it with a second step that applies only to dotted names. Replacing the flat property with the nested one would be tidier on the global object, but it would break any page that already uses the bracketed lookup. Storing the same function in both places costs one extra property, plus any missing objects on the way, and takes nothing away from the bracketed lookup.

The function itself must still be created with the full dotted name. Further message arguments are stored through AddFunctionArguments under itemName, and the handler probably uses the name V8 passes back to find them. If I created the function as just "open", that lookup would likely miss, and two groups that each have an open function would collide. So only the place of storage varies, and itemName stays the identity.

Another route is to build the objects by running a script in the context, since this class evaluates scripts anyway. That means assembling source text from a name and quoting each part correctly. Walking with GetValue, CreateObject and SetValue needs no quoting and works on the global value already at hand. I write the walk recursively so that each intermediate V8 value sits in its own using and is released on the way back out, without having to track which value is the global one owned by the registration block.

For "ping", the present lines set global["ping"], and the new lines do the same and stop, because splitting gives one part. For "app.files.open" on a page with no app, the present lines set only global["app.files.open"]. The new lines set that too, then create app, create files inside it, and set open to the same function. If "app.files.close" follows, app and files are found as objects and reused, so open survives next to close. For "app..open" the split gives an empty middle part, so the name counts as not being a path and only the flat property appears, as now.

What the page already holds on the path needs care. An undefined or null step is filled with a new object. An object is reused, and that includes a function, so "app" followed by "app.open" hangs open on the app function. Anything else, such as app being the number 5, is left untouched and the walk ends there, with the flat property still available. At the last part an existing value is overwritten, which matches how a plain name behaves today.

There are limits I accept. If "app" is registered after "app.open", the plain registration replaces the object and the nested path disappears, though the bracketed form remains. A page that later assigns a fresh object to app also drops what was placed there, just as it can overwrite a plain global today. A top-level const app in page script is not a property of the global object, so it would hide the object created here.

The comments that describe the name as only a global function name need to mention the path as well. A test should register "app.files.open" and check that both forms refer to the same function and that its extra arguments arrive. It should also register a second function in the same group, try a page where app is already 5 and confirm it stays 5, and confirm that "ping" and "app..open" yield nothing beyond their flat properties.

@@ -3,7 +3,8 @@
  * handles three message names. EvalJSString evaluates each script argument in the frame's V8
  * context and sends the results back. ExecJS runs scripts without collecting results.
  * RegisterFunctionHandler installs a global JavaScript function backed by a per-frame
- * CefV8HandlerEx. Handlers are disposed when their frame's context is released or when this object
+ * CefV8HandlerEx; a dotted name such as "app.files.open" is also made callable as that nested
+ * path. Handlers are disposed when their frame's context is released or when this object
  * is disposed. Context creation and uncaught script errors are reported back as messages.
  */
 using RenriVel.Utils.Text;
@@ -89,7 +90,8 @@
 
             case "RegisterFunctionHandler":
                 {
-                    // Argument 0 is the global function name. Any further arguments are stored for
+                    // Argument 0 is the global function name, which may be a dotted path such as
+                    // "app.files.open". Any further arguments are stored for
                     // that name through AddFunctionArguments.
                     if (args.Count < 1)
                         break;
@@ -108,8 +110,15 @@
 
                             using (var global = context.GetGlobal().EnsureNotNull())
                             {
+                                // The function always carries the full name, since its arguments
+                                // are stored under that name.
                                 using (var function = CefV8Value.CreateFunction(itemName, handler))
+                                {
                                     global.SetValue(itemName, function, CefV8PropertyAttribute.None);
+
+                                    if (TryGetNestedPath(itemName, out string[] path))
+                                        SetNestedValue(global, path, 0, function);
+                                }
 
                                 if (functionArguments.Count > 0)
                                     handler.AddFunctionArguments(itemName, functionArguments);
@@ -124,6 +133,42 @@
 
         // Returns false for every message, including the names handled above.
         return false;
+    }
+
+    /// <summary>
+    /// Splits a dotted name into its parts. Returns false for a name without dots and for one with
+    /// an empty part, such as "app..open".
+    /// </summary>
+    static bool TryGetNestedPath(string name, out string[] path)
+    {
+        path = (name ?? string.Empty).Split('.');
+        return path.Length > 1 && !Array.Exists(path, string.IsNullOrEmpty);
+    }
+
+    /// <summary>
+    /// Stores a value at the path below the target, starting with the part at the given index.
+    /// Missing objects on the way are created and existing ones are reused.
+    /// </summary>
+    static void SetNestedValue(CefV8Value target, string[] path, int index, CefV8Value value)
+    {
+        if (index == path.Length - 1)
+        {
+            target.SetValue(path[index], value, CefV8PropertyAttribute.None);
+            return;
+        }
+
+        var owner = target.GetValue(path[index]);
+        if (owner == null || owner.IsUndefined || owner.IsNull)
+        {
+            owner?.Dispose();
+            owner = CefV8Value.CreateObject();
+            target.SetValue(path[index], owner, CefV8PropertyAttribute.None);
+        }
+
+        // A number, string or other plain value that the page keeps here is not replaced.
+        using (owner)
+            if (owner.IsObject)
+                SetNestedValue(owner, path, index + 1, value);
     }
 
     protected override void OnContextCreated(CefBrowser browser, CefFrame frame, CefV8Context context)
